When a typed value fails validation in one of the display's property grids, the tip shows the property name and the validation message, and its footer is always cleared. The user is not reminded what the property held before the bad entry, although the grid already keeps that text when a property is selected. Callers should be able to turn on an optional footer showing that earlier value, with a label they can change. It should be off by default so existing screens look exactly as they do today.

When a property is selected, the grid stores the trimmed display text of its value in OldValue, but only if the property has a value. When validation fails, OnValueValidation fills the shared visualTip with e.Message as text and the property's DisplayName as title. It sets FooterText to null every time, because one tip object is reused and a footer from an earlier use must not linger. So the tip explains what is wrong but never shows what the property held before.

That earlier text is exactly what OldValue holds, at least for the property that was last selected. Showing it in the footer is a cheap way to help the user, and the footer is already reset on every display. I want this as an opt-in option with a changeable label, because some screens may not want the extra line. The default label is "Previous value: ".

The main risk is a stale OldValue. OldValue is written only when the selected property has a non-null Value. If the user selects a property without a value, OldValue keeps the text of the property selected before it. The validation handler cannot tell where that text came from. So alongside OldValue I also record which property it was taken from, in a private field set on the line right after it in OnPropertySelected. When building the footer, I compare that owner with e.PropertyEnum.Property by reference and show nothing if they differ. I store it as object and compare with ReferenceEquals, since only identity matters. The grid probably hands back the same property instance on selection and on validation, because both come from its own tree. That assumption is worth pinning down in a test.

I could instead update OldValue after every successful change so it always tracks the last accepted value. But OldValue is protected, and MyPropertyGrid overrides OnPropertySelected and calls the base, so derived grids probably read it with today's meaning. Changing when it is written could alter their behaviour. I leave OldValue's semantics alone and describe the footer as the value the property had when it was selected. If the user changes a value successfully and then types a bad one without leaving the row, the footer still shows the value from selection time. I accept that and document it.

Another option is reading e.PropertyEnum.Property.Value.DisplayString inside the validation handler. For clamped results such as SetToMaxValue or SetToMinValue, though, the value at that point is probably already the clamped one, not the earlier one. OldValue plus the owner check is the more predictable source.

The footer text comes from a small private helper, so the one line in OnValueValidation just assigns its result to FooterText. The helper returns null when the option is off, so the default path assigns null exactly as today. It also returns null when the enumerator or its property is missing, when the failing property is not the recorded owner, or when OldValue is null or empty. A footer made of the label alone would look broken, so an empty earlier value gives no footer. The helper joins the label and OldValue with plain concatenation, not a format string, so a label containing braces can never throw.

The public surface is two properties. ShowPreviousValueInTip is a bool that defaults to false. PreviousValueLabel is a string; setting it to null restores the default label, while an empty string is kept and gives a footer with just the value. Plain properties fit better than another Set method like SetWarningImage, because callers need to read both back and the constructor configures the grid through properties.

ResetDevices clears the whole tree and resets Id. After that the recorded owner points at a property that no longer belongs to the grid. I clear it there too, so a rebuilt tree never matches a removed property, and the grid stops holding a reference to it. OldValue itself is left untouched there, as it is today. The comment on that method is updated to say the owner is forgotten as well.

Two doc comments also change. The header comment of the file gains a sentence about the optional footer. The fields get short summaries saying what the owner is for and that the option is off by default. The comment in OnPropertySelected about trimming stays true, since the footer shows the same trimmed text.

An example: a property named Port whose display string is " 8080 " is selected, so OldValue becomes "8080" and the owner becomes that property. The user types "abc" and validation reports NotValidValue. Today the tip shows title "Port", text e.Message and no footer. With the new lines and the option left off, the result is the same. With ShowPreviousValueInTip set to true, the footer reads "Previous value: 8080". With PreviousValueLabel set to "Was " it reads "Was 8080".

A second case: the user selects a category row whose Property has a null Value, then somehow triggers validation on another property. OldValue still holds the text of the earlier property, and the owner still points to it. The failing property differs, so the footer stays null. Without the owner check it would wrongly show the other property's value.

Tests should check four things. With the option off, FooterText is null after a failed validation. With it on, the footer is the label plus the trimmed selection text, for both a NotValidValue and a SetToMinValue result. No footer appears after ResetDevices or when the failing property is not the one last selected. A null label should read back as the default label.

@@ -4,7 +4,8 @@
  * fails validation. Selecting a property records its trimmed text in OldValue and focuses its
  * in-place editor when the value is editable. It also turns the comment text red when the
  * property's tag reads KO. Derived grids such as MyPropertyGrid restyle it after this constructor
- * has run.
+ * has run. The validation tip can optionally carry, in its footer, the value the property had
+ * when it was selected.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,18 @@
         protected int ElementNumber;
         protected string Label;
         private Image _warningImage;
+        /// <summary>
+        /// When true, the validation tip shows the remembered OldValue in its footer.
+        /// Off by default, so the tip keeps no footer unless a caller asks for one.
+        /// </summary>
+        private bool _showPreviousValueInTip;
+        private string _previousValueLabel = DefaultPreviousValueLabel;
+        /// <summary>
+        /// The property whose text is held in OldValue, so the footer is only shown for the
+        /// property that was actually selected.
+        /// </summary>
+        private object _oldValueOwner;
+        private const string DefaultPreviousValueLabel = "Previous value: ";
         
 
         public TiPropertyGrid()
@@ -94,6 +107,26 @@
         {
             _warningImage = img;
         }
+
+        /// <summary>
+        /// Gets or sets whether a validation tip also shows, in its footer, the value the
+        /// property had when it was selected.
+        /// </summary>
+        public bool ShowPreviousValueInTip
+        {
+            get { return _showPreviousValueInTip; }
+            set { _showPreviousValueInTip = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text put in front of the previous value in the tip footer.
+        /// A null value restores the default label.
+        /// </summary>
+        public string PreviousValueLabel
+        {
+            get { return _previousValueLabel; }
+            set { _previousValueLabel = (value == null) ? DefaultPreviousValueLabel : value; }
+        }
 		
 		
 		/// <summary>
@@ -102,8 +135,10 @@
 		public void ResetDevices()
 		{
 			// Clears the tree and restarts the id counter, so a rebuild numbers from 0 again.
+			// The property OldValue was taken from is forgotten too, as it left with the tree.
 			this.Clear();
 			Id=0;
+			_oldValueOwner=null;
 		}	
 		
 
@@ -122,6 +157,7 @@
 					// Kept trimmed, so surrounding spaces in the display text are not part of the
 					// remembered value.
 					OldValue=e.PropertyEnum.Property.Value.DisplayString.Trim();
+					_oldValueOwner=e.PropertyEnum.Property;
 					if (!e.PropertyEnum.Property.Value.ReadOnly)
 					{
                         // Editable values are selected together with their in-place editor;
@@ -165,6 +201,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the footer of the validation tip. Returns null, meaning no footer, when the
+        /// option is off, when the failing property is not the one OldValue was taken from, or
+        /// when the remembered text is empty.
+        /// </summary>
+        private string BuildPreviousValueFooter(PropertyEnumerator propEnum)
+        {
+            if (!_showPreviousValueInTip)
+                return null;
+            if (propEnum == null || propEnum.Property == null)
+                return null;
+            if (!ReferenceEquals(propEnum.Property, _oldValueOwner))
+                return null;
+            if (string.IsNullOrEmpty(OldValue))
+                return null;
+            return _previousValueLabel + OldValue;
+        }
+
         protected override void OnValueValidation(ValueValidationEventArgs e)
         {
             // Clamped values count too, so a number forced to its minimum or maximum still raises
@@ -181,7 +235,8 @@
                         {
                             // Change default tip values
                             visualTip.Text = e.Message;
-                            visualTip.FooterText = null;
+                            // Null unless the previous-value footer is turned on and applies
+                            visualTip.FooterText = BuildPreviousValueFooter(e.PropertyEnum);
                             // Check if we have a specific image for a warning state for that control
                             // If not, it will be showed the image of the icon attached to the property
                             if (_warningImage != null)
